When the wave direction changes, the beach environment jumps to its new heading in a single frame, because setting its rotation always replaces the old one outright. On any change during play, that shows as a visible pop. Level designers should be able to choose, per environment and in degrees per second, how fast it swings round to a new heading. The very first heading an environment is given must still apply at once, so that no level opens mid-turn. Environments that do not set a speed must behave exactly as they do today.

SetRotation assigns its argument straight to transform.rotation, and its own comment says there is no blending. Update is empty, so nothing in this class ever spreads a rotation over time. Whatever the difference between the old heading and the new one, the whole of it lands in the frame of the call. GameManager passes in the wave generator's directionRotation, so the size of the jump is whatever the wave direction has moved by since the last call.

The settings on this component are public fields that a designer tunes, such as falloffDistance and waveDirection, so a turning speed belongs among them. I put rotationSpeed next to waveDirection because it governs how the environment follows a heading. It is in degrees per second and defaults to zero, which means snapping. An environment built from code that knows nothing of the field, or a scene saved before it existed, therefore keeps the present behaviour.

I considered having the caller do the blending and pass intermediate rotations. That would put the speed outside the component that holds the other beach settings, and would make the caller keep turn state for an object it does not own. Blending by a fixed fraction each frame is also tempting, but it depends on frame rate and never quite arrives. A constant angular speed scaled by Time.deltaTime gives a predictable duration and a definite end, and the idle Update is the natural place for it.

SetRotation then records a target, and either applies it immediately or marks a turn as under way. Because it only records, calling it again with the same heading during a turn does no harm: the turn carries on from wherever the object is. A different heading in mid-turn simply redirects it from its current rotation. That matters because I have not established how often GameManager makes the call, and it may well be every frame.

The first call needs separate treatment. Before it, the object has only whatever rotation it was created with, which is no meaningful heading to swing away from. So the first call snaps whatever the speed, and only later ones turn. Without that, a level with a slow speed would open with its beach visibly rotating into place.

Take an environment facing yaw 0 that already has its first heading, and is then given yaw 10. Today it reads 10 as soon as SetRotation returns. With rotationSpeed at 30 and frames of 0.1 seconds, each step is 3 degrees, so it goes through about 3, 6 and 9. On the fourth frame about 1 degree is left, the step covers it, and the exact target is assigned. With rotationSpeed at 0, the same call still gives 10 immediately, through the same assignment as before.

Two smaller cases deserve care. If someone sets the speed to zero during a turn, the step becomes zero and the object would hang between headings, so Update finishes the turn at once when the speed is zero or less. If Time.deltaTime is zero because the game is paused, a turn with a positive speed just waits. Once a turn ends, Update returns early and leaves the transform alone, so anything else that rotates the object is not fought over.

The one thing a caller can notice is that, with a positive speed, transform.rotation no longer equals the argument right after a later SetRotation call. That only follows from choosing a speed, but code that reads the transform straight afterwards should be checked before a level turns it on. Tests should pin down the immediate result at the default speed, the snap on a first call with a positive speed, the exact final rotation after a turn, and a retarget halfway through.

@@ -1,7 +1,8 @@
 /*
  * Holds public settings for waves, spawn ranges, the beach and colours. At start, it turns off
- * every object in FastMachineAnims when Mathfx.SlowMachine is set. SetRotation sets this object's
- * rotation.
+ * every object in FastMachineAnims when Mathfx.SlowMachine is set. SetRotation gives this object
+ * a new rotation, which it takes on at once or turns towards in Update, depending on
+ * rotationSpeed.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	public Vector2 waveVector4 = new Vector2(-4f, -5f);
 	
 	public Vector3 waveDirection = new Vector3(0, 0, -1);
+	
+	/// <summary>
+	/// Degrees per second turned towards a new rotation. Zero or less snaps to it at once.
+	/// </summary>
+	public float rotationSpeed = 0;
 	
 	public float falloffDistance = 100;
 	public float minDistanceOffset = 50;
@@ -106,6 +112,11 @@
 
     public GameObject[] FastMachineAnims;
 	
+	// Rotation state
+	private Quaternion targetRotation;
+	private bool hasRotation = false;
+	private bool turning = false;
+	
 	void Start()
 	{
 		// Objects are disabled once here, and this class never re-enables them.
@@ -118,14 +129,38 @@
 	}
 	
 	void Update() {
+		if(!turning) {
+			return;
+		}
+		
+		// A speed cleared during a turn finishes it, rather than leaving it stuck part way.
+		float step = rotationSpeed * Time.deltaTime;
+		if(rotationSpeed <= 0 || step >= Quaternion.Angle(transform.rotation, targetRotation)) {
+			SnapToTarget();
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
+		}
 	}
 	
 	/// <summary>
-	/// Replaces the rotation outright, with no blending.
+	/// Turns to the rotation at rotationSpeed. The first rotation given is always applied at
+	/// once, as is every rotation when rotationSpeed is zero or less.
 	/// </summary>
 	public void SetRotation(Quaternion rotation)
 	{	
-		transform.rotation = rotation;
+		targetRotation = rotation;
+		if(rotationSpeed <= 0 || !hasRotation) {
+			SnapToTarget();
+		} else {
+			turning = true;
+		}
+		hasRotation = true;
+	}
+	
+	void SnapToTarget()
+	{
+		transform.rotation = targetRotation;
+		turning = false;
 	}
 
 }
